The log controller answers for one object of one class per request. A screen that shows the history of several records has to post once per record, and each post repeats the permission check and has its own failure to handle. Add a POST action at the route obterLogsEmLote that takes a list of class and object pairs and returns, in request order, each pair with its logs. It needs the same permission as the single query. An empty list, or an item lacking class or object, should give a 409 whose message says what is wrong. The existing obterLogs action must keep behaving as it does.

The controller's own header describes its whole job: the change log for one object of one class in the current database, after a permission check, with failures turned into a 409 carrying the exception message. That suits a detail screen. It is awkward for anything that shows several records at once, because the unit of the request is a single pair of Classe and Objeto.

Take three objects of a class "Contrato", numbered 10, 11 and 12. Today the client posts three times. Each request resolves IPermissao again, runs TemPermisssao again, and comes back as a separate answer that the client has to match to its record. With the new action the client posts one list of three items, the permission check runs once, and Dados holds three entries in the order 10, 11, 12. Each entry repeats its Classe and Objeto beside its Logs, so nothing has to be matched by position.

I prefer a second action to teaching the existing one to accept either an object or a list. The existing body is a single LogCadastroDto and its answer is shaped for one object; making both depend on the input would complicate the contract for clients that already post to it. A separate route leaves that contract alone, and the new action can reuse LogCadastroDto as the item type, so no new request class is needed.

The permission check is the part both actions must share. It sits inline at the top of the single query, inside the try block. If I copied it, the two actions could drift apart the next time someone touches one of them. I therefore move it into a private method, VerificarPermissao, with the same permission, the same type and the same final argument, and call it as the first statement inside each try block. An exception from the check still reaches the same catch as before and still becomes a 409. The comment that explains the null-conditional call moves with the code it describes.

Validation in the batch needs its own rule. The single query answers "Nenhum log disponivel para visualização" when Classe or Objeto is empty, which is clear enough when only one pair was sent. In a list it would leave the caller guessing which pair is at fault. So I look for the first incomplete item and report its position counted from one. For the pairs ("Contrato", "10") and ("Contrato", ""), the answer is a 409 with "Item 2 sem classe ou objeto". The lambda also treats a null element as incomplete, since a JSON array can contain one, and a null reference message would tell the client nothing.

One incomplete item refuses the whole list, and it does so before any log service is resolved. The alternative is to return the good items and mark the bad one, but that would introduce a partial success that the controller has no convention for. An empty list is refused too, with "Nenhum objeto informado para consulta de log". Returning an empty Dados there would look like a successful search, when in fact nothing was asked.

For the reads themselves I call ObterPor once per item with the current database, the class and the object. This does not reduce the number of log reads; it saves the round trips and the repeated checks around them. A single query covering many objects would have to come from the log service, and that is a larger change than this need justifies. Repeated pairs are not collapsed: a pair sent twice comes back twice, which keeps the rule of one entry per item simple.

Two comments become false and have to follow. The header must mention the list form and the empty list among the causes of a 409. The summary on the _permissao field says it is assigned at the start of each ObterLogs call, whereas it is now assigned in VerificarPermissao for either action. The only new import is System.Collections.Generic, because List already offers both FindIndex and ConvertAll.

A test should pin down that three valid pairs give three entries in request order, each with the logs of its own object. It should also cover the empty list, an incomplete second item naming position 2, and a null element, checking in each case that the log service is never asked. Finally, when the permission check throws, both actions should answer 409 with that exception's message, and the single query should still return its old text for an empty Objeto.

@@ -1,7 +1,7 @@
 /*
- * Returns the change log recorded for one object of one class in the current database, after a
- * permission check. A missing class or object name, or any other failure, becomes a 409 with the
- * exception message.
+ * Returns the change log recorded for one object of one class in the current database, or for a
+ * list of such objects in one request, after a permission check. A missing class or object name,
+ * an empty list, or any other failure, becomes a 409 with the exception message.
  */
 using TortaRia.Web.API.Controllers.Apps;
 using TortaRia.Web.API.ViewModels.LogCadastro;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace TortaRia.Web.API.Controllers.LogCadastro
 {
@@ -22,7 +23,7 @@
     {
         private readonly IServiceProvider _service;
         /// <summary>
-        /// Assigned from the provider at the start of each ObterLogs call.
+        /// Assigned from the provider by VerificarPermissao at the start of each action.
         /// </summary>
         private IPermissao _permissao;
 
@@ -38,13 +39,7 @@
         {
             try
             {
-                #region Validação de Permissão
-                _permissao = _service.GetService<IPermissao>(); ;
-                // If IPermissao is not registered, the null-conditional call skips the check.
-                // Otherwise the check runs against CobrancaContratoRemover with the Completa type
-                // before any log is read.
-                _permissao?.TemPermisssao(Seguranca.CobrancaContratoRemover, TipoDePermissaoEnum.Completa, true);
-                #endregion
+                VerificarPermissao();
                 // Null and empty Classe or Objeto both stop the request here, before any log
                 // service is resolved.
                 if (string.IsNullOrEmpty(logCadastroDto.Classe) || string.IsNullOrEmpty(logCadastroDto.Objeto)) throw new Exception("Nenhum log disponivel para visualização");
@@ -72,5 +67,41 @@
                 });
             }
         }
+
+        [Route("obterLogsEmLote")]
+        [HttpPost]
+        public IActionResult ObterLogsEmLote([FromBody] List<LogCadastroDto> consultas)
+        {
+            try
+            {
+                VerificarPermissao();
+                if (consultas.Count == 0) throw new Exception("Nenhum objeto informado para consulta de log");
+                // One incomplete item refuses the whole list, before any log service is resolved.
+                var invalido = consultas.FindIndex(c => string.IsNullOrEmpty(c?.Classe) || string.IsNullOrEmpty(c?.Objeto));
+                if (invalido >= 0) throw new Exception($"Item {invalido + 1} sem classe ou objeto");
+                var servico = _service.GetRequiredService<IServicoLogCadastro>();
+                var bd = _service.GetService<IBancoDeDadosAddon>();
+                var dados = consultas.ConvertAll(c => new
+                {
+                    c.Classe,
+                    c.Objeto,
+                    Logs = servico.ObterPor(bd!.BancoDeDados, c.Classe, c.Objeto)
+                });
+                return Ok(new { Dados = dados });
+            }
+            catch (Exception ex)
+            {
+                return Conflict(new { Message = ex.Message });
+            }
+        }
+
+        private void VerificarPermissao()
+        {
+            _permissao = _service.GetService<IPermissao>();
+            // If IPermissao is not registered, the null-conditional call skips the check.
+            // Otherwise the check runs against CobrancaContratoRemover with the Completa type
+            // before any log is read.
+            _permissao?.TemPermisssao(Seguranca.CobrancaContratoRemover, TipoDePermissaoEnum.Completa, true);
+        }
     }
 }
